The page model can describe an objective-answer grid and a set of question regions, but it cannot answer the reverse question: given a point on the page, which item and choice, or which question, lies there. Any screen that reacts to a click must redo the grid arithmetic, including the orientation swap. We want both lookups answered by the model, with gaps and a question's useless regions counting as no hit. The grid's bounding box must also stay sensible when cell entries exist but hold no regions; today it comes out with a hugely negative width and height.

The grid knows its origin, cell size, gaps, counts and orientation, and from these it gives one overall box through ItemRegion plus the outer edges through getRight and getBottom. Nothing goes the other way. A caller that has a point and wants the item and choice under it must repeat the pitch arithmetic and remember which count runs along which axis. That is exactly the knowledge this class should keep to itself.

The orientation rule is spread over three members today. ItemRegion, getRight and getBottom each branch on RepeatDirection and pick ItemCount or ChoiceCount by hand. A lookup written in the same manner would be a fourth copy, and a swapped count there would be hard to notice, because a grid with equal counts would still look right. So I first name the two facts everyone needs, the number of columns and the number of rows, and let the existing members use them.

With those in place the formulas collapse without a change in value. Take RepeatDirection 0, ItemCount 3, ChoiceCount 4, CellWidth 20, CellHSpace 5, CellHeight 10 and CellVSpace 2, with Left 100 and Top 200. The computed box is 70 by 46 both before and after. getRight gives 175 and getBottom gives 248, since those two keep counting the trailing gap. I leave that difference alone, because callers may rely on it.

I keep the column and row counts private. They are derived values, and a new public property on a settings class could end up in whatever serialises it. I do not know that anything does, but it costs nothing to avoid the question. The lookups are methods for the same reason.

There is a defect in ItemRegion that matters to the lookup as well. It chooses the grid formula only when ItemCellMatrix is empty. If the list has entries but none of them holds a region, the scan never moves off its start values. Left is then about 2147483648 and right about -2147483648, so the width is about -4294967296, and the height is the same. No caller can do anything useful with such a rectangle.

The right test is whether any region exists, not whether any entry exists. I put that in one private property and use it in both ItemRegion and the lookup, so the two cannot disagree about which geometry is in force. For the sample grid with one entry and no regions, ItemRegion then returns 100, 200, 70, 46. An empty list still takes the formula, and a list with at least one region still takes the scan. I considered checking for untouched start values after the loop, but that would help ItemRegion alone.

FindCell follows the same split. When real regions exist they are authoritative, because recognised cells need not sit on the ideal grid. The item index is then the position of the entry in ItemCellMatrix and the choice index is the position of the region within that entry. I infer this reading from the names and the nesting. It is probably how the list is filled, but the code that fills it should be checked before a screen depends on it.

When there are no regions, the lookup works from the grid parameters. With the sample grid and the point (128, 227), the columns start at 100, 125 and 150, so the point falls in column 1. The rows start at 200, 212, 224 and 236, so it falls in row 2. With RepeatDirection 0 that is item 1, choice 2, with the region 125, 224, 20, 10. With any other RepeatDirection and the same counts, the column is the choice, so the same point is item 2, choice 1. Today the class has no answer for either case.

I could get the slot by dividing the offset by the pitch. That is shorter, but a zero pitch divides by zero, and the gap needs a second check anyway. Walking the slots along one axis is plain, handles zero counts by finding nothing, and uses the same start formula as the region I return. These counts are those of an answer sheet, so the loop costs nothing that matters.

The edges need one firm rule. A slot includes its left or top edge and excludes its right or bottom edge, which is also how RectangleF.Contains treats a point. Two touching cells therefore never both claim their shared border. In the sample, an X of 120 is already in the gap and gives no hit, while 125 belongs to the second column. If a negative gap makes cells overlap, the first one wins.

The result needs three values: item, choice and the cell's rectangle. Out parameters would work, but a caller that wants to highlight the cell would then have to rebuild the rectangle. A small holder class, ObjectiveCellHit, fits beside the plain records already here, and null means that nothing was hit.

For questions, the test belongs on QuestionItem, since it owns both Region and UselessRegions. A point counts only if it is inside Region and outside every useless rectangle. I assume both use the same coordinates. They are scaled by the same ratio, which agrees with that but does not prove it, so it still has to be checked against the code that draws them. QuestionImage then searches its items and ignores ImageRegion, because the point is meant in the items' own coordinates. BigSizeImageForm already subtracts a parent rectangle's Y from an item's Region.Y by hand, so callers are used to that shift.

Question regions may overlap, for instance when a sub-question sits inside a larger one. Returning the first match would make the inner question unreachable whenever the outer one comes earlier in the list. I return the smallest match by area instead, and let the earlier item win a tie. The method hands back the stored object, not a copy, so a caller can act on it directly.

Tests should pin both orientations with unequal counts, a point in a horizontal gap and one in a vertical gap, and the inclusive and exclusive edges. They should cover entries without regions, for ItemRegion and the lookup together, and real regions that deviate from the grid. ItemRegion, getRight and getBottom should be held to their present values for an ordinary grid. For questions, the cases are a point in a useless rectangle, a nested pair in both list orders, and a point outside everything, which must give null.

@@ -5,7 +5,9 @@
  * grid formula. Scaling and Offset return new instances with the geometry changed, and Transfer
  * turns the values into the integer-based ObjectiveItemSetting through Utils. QuestionImage groups
  * QuestionItem regions under one image region and scales them together, and QuestionInfo is a
- * plain record of a question's number, answer, subject, score and style.
+ * plain record of a question's number, answer, subject, score and style. FindCell and FindQuestion
+ * go the other way, from a point to the grid cell or the question under it, and ObjectiveCellHit
+ * carries the cell that was found.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
         public int ChoiceCount { get; set; }
         public int ItemCount { get; set; }
         public int RepeatDirection { get; set; }
+
+        /// <summary>
+        /// Number of cells along the horizontal axis: the items with RepeatDirection 0, otherwise
+        /// the choices.
+        /// </summary>
+        private int ColumnCount
+        {
+            get { return RepeatDirection == 0 ? ItemCount : ChoiceCount; }
+        }
+
+        /// <summary>
+        /// Number of cells along the vertical axis, the counterpart of ColumnCount.
+        /// </summary>
+        private int RowCount
+        {
+            get { return RepeatDirection == 0 ? ChoiceCount : ItemCount; }
+        }
+
         public float CellWidth { get; set; }
         public float CellHeight { get; set; }
         public float CellHSpace { get; set; }
@@ -102,28 +122,18 @@
         {
             get
             {
-                // With no cells, one gap is taken off each side because there is no gap after the
-                // last cell. For example, with RepeatDirection 0, ItemCount 3, CellWidth 20 and
-                // CellHSpace 5, the width is 3*25-5=70. With ChoiceCount 4, CellHeight 10 and
-                // CellVSpace 2, the height is 4*12-2=46.
-                if (ItemCellMatrix.Count == 0)
+                // Without cell regions, one gap is taken off each side because there is no gap
+                // after the last cell. For example, with RepeatDirection 0, ItemCount 3, CellWidth
+                // 20 and CellHSpace 5, the width is 3*25-5=70. With ChoiceCount 4, CellHeight 10
+                // and CellVSpace 2, the height is 4*12-2=46.
+                if (!HasCellRegions)
                 {
-                    if (RepeatDirection == 0)
-                    {
-                        float width = ItemCount * (CellWidth + CellHSpace) - CellHSpace;
-                        float height = ChoiceCount * (CellHeight + CellVSpace) - CellVSpace;
-                        return new RectangleF(Left, Top, width, height);
-                    }
-                    else
-                    {
-                        float width = ChoiceCount * (CellWidth + CellHSpace) - CellHSpace;
-                        float height = ItemCount * (CellHeight + CellVSpace) - CellVSpace;
-                        return new RectangleF(Left, Top, width, height);
-                    }
+                    float width = ColumnCount * (CellWidth + CellHSpace) - CellHSpace;
+                    float height = RowCount * (CellHeight + CellVSpace) - CellVSpace;
+                    return new RectangleF(Left, Top, width, height);
                 }
-                // These integer limits act as start values for the min/max scan. If the cells hold
-                // no regions at all, they stay in place and the result has a hugely negative width
-                // and height.
+                // These integer limits act as start values for the min/max scan. At least one
+                // region exists here, so they are always replaced.
                 float top = int.MaxValue, left = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
                 foreach (var cells in ItemCellMatrix)
                 {
@@ -146,6 +156,15 @@
         /// initializers that set no value.
         /// </summary>
         public List<ObjectiveItemCellsF> ItemCellMatrix { get; set; } = new List<ObjectiveItemCellsF>();
+
+        /// <summary>
+        /// True when at least one cell entry holds a region. Entries without any region do not
+        /// count, so the grid parameters stay in force for them.
+        /// </summary>
+        private bool HasCellRegions
+        {
+            get { return ItemCellMatrix.Exists(cells => cells.Regions.Any()); }
+        }
 
         public ObjectiveItemSettingF()
         {
@@ -258,6 +277,72 @@
         }
 
         /// <summary>
+        /// Finds the cell under a point given in the same coordinates as Left and Top. Returns null
+        /// when the point lies in a gap or outside the grid. Like ItemRegion, it uses the actual
+        /// cell regions when any exist and the grid parameters otherwise.
+        /// </summary>
+        public ObjectiveCellHit FindCell(PointF point)
+        {
+            if (HasCellRegions)
+                return FindCellInMatrix(point);
+            return FindCellInGrid(point);
+        }
+
+        /// <summary>
+        /// The item index is the position of the entry in ItemCellMatrix, and the choice index is
+        /// the position of the region within that entry.
+        /// </summary>
+        private ObjectiveCellHit FindCellInMatrix(PointF point)
+        {
+            for (int item = 0; item < ItemCellMatrix.Count; item++)
+            {
+                int choice = 0;
+                foreach (var region in ItemCellMatrix[item].Regions)
+                {
+                    if (point.X >= region.Left && point.X < region.Right
+                        && point.Y >= region.Top && point.Y < region.Bottom)
+                    {
+                        return new ObjectiveCellHit(item, choice, new RectangleF(region.Left, region.Top,
+                            region.Right - region.Left, region.Bottom - region.Top));
+                    }
+                    choice++;
+                }
+            }
+            return null;
+        }
+
+        private ObjectiveCellHit FindCellInGrid(PointF point)
+        {
+            int column = FindSlot(point.X, Left, CellWidth, CellHSpace, ColumnCount);
+            int row = FindSlot(point.Y, Top, CellHeight, CellVSpace, RowCount);
+            if (column < 0 || row < 0)
+                return null;
+
+            var region = new RectangleF(
+                Left + column * (CellWidth + CellHSpace),
+                Top + row * (CellHeight + CellVSpace),
+                CellWidth, CellHeight);
+            if (RepeatDirection == 0)
+                return new ObjectiveCellHit(column, row, region);
+            return new ObjectiveCellHit(row, column, region);
+        }
+
+        /// <summary>
+        /// Returns the index of the cell that covers position along one axis, or -1 for a gap or a
+        /// position outside. The near edge belongs to the cell and the far edge does not.
+        /// </summary>
+        private static int FindSlot(float position, float start, float size, float space, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                float near = start + i * (size + space);
+                if (position >= near && position < near + size)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Every float goes through Utils.ftoi, cells convert through their own Transfer, and the
         /// block rectangles convert through Utils.TransferRegions. Any rounding therefore follows
         /// those helpers.
@@ -294,14 +379,7 @@
         /// </summary>
         public float getRight()
         {
-            if (RepeatDirection == 0)
-            {
-                return Left + (CellWidth + CellHSpace) * ItemCount;
-            }
-            else
-            {
-                return Left + (CellWidth + CellHSpace) * ChoiceCount;
-            }
+            return Left + (CellWidth + CellHSpace) * ColumnCount;
         }
 
         /// <summary>
@@ -309,14 +387,7 @@
         /// </summary>
         public float getBottom()
         {
-            if (RepeatDirection == 0)
-            {
-                return Top + (CellHeight + CellVSpace) * ChoiceCount;
-            }
-            else
-            {
-                return Top + (CellHeight + CellVSpace) * ItemCount;
-            }
+            return Top + (CellHeight + CellVSpace) * RowCount;
 
            
         }
@@ -380,6 +451,25 @@
                 ImageRegion = Utils.ScalingRegion(this.ImageRegion, ratio),
                 QuestionItems =QuestionItems.ConvertAll(q=>q.Scaling(ratio))
             };
+        }
+
+        /// <summary>
+        /// Finds the question under a point given in the coordinates of the items' own regions, or
+        /// returns null. Where questions overlap, the one with the smallest region is taken, so a
+        /// question nested in another can still be reached. On equal size the earlier one wins.
+        /// </summary>
+        public QuestionItem FindQuestion(PointF point)
+        {
+            QuestionItem found = null;
+            foreach (var item in QuestionItems)
+            {
+                if (!item.Contains(point))
+                    continue;
+                if (found == null
+                    || item.Region.Width * item.Region.Height < found.Region.Width * found.Region.Height)
+                    found = item;
+            }
+            return found;
         }
 
         /// <summary>
@@ -411,7 +501,8 @@
         public RectangleF Region { get; set; }
 
         /// <summary>
-        /// Scaling transforms these rectangles with the same ratio as Region.
+        /// Scaling transforms these rectangles with the same ratio as Region. Contains takes them
+        /// in the same coordinates as Region and treats them as not part of the question.
         /// </summary>
         public List<RectangleF> UselessRegions { get; set; }
 
@@ -431,6 +522,14 @@
             Category = string.Empty;
             Region = RectangleF.Empty;
             UselessRegions = new List<RectangleF>();
+        }
+
+        /// <summary>
+        /// True when the point lies in Region and in none of the UselessRegions.
+        /// </summary>
+        public bool Contains(PointF point)
+        {
+            return Region.Contains(point) && !UselessRegions.Exists(r => r.Contains(point));
         }
 
         public QuestionItem Scaling(float ratio)
@@ -448,6 +547,24 @@
     }
 
     /// <summary>
+    /// The grid cell found under a point. Both indexes count from 0, and Region is in the
+    /// coordinates of the setting that was searched.
+    /// </summary>
+    public class ObjectiveCellHit
+    {
+        public int ItemIndex { get; private set; }
+        public int ChoiceIndex { get; private set; }
+        public RectangleF Region { get; private set; }
+
+        public ObjectiveCellHit(int itemIndex, int choiceIndex, RectangleF region)
+        {
+            ItemIndex = itemIndex;
+            ChoiceIndex = choiceIndex;
+            Region = region;
+        }
+    }
+
+    /// <summary>
     /// Plain data holder: its strings start empty, and Score and Style start at zero.
     /// </summary>
     public class QuestionInfo
